While waiting for an order to be ready for printing, the step assumes the order can always be loaded and that all its line entries are filled in. If the order record is not found, or one line entry is empty, the wait fails with a null reference error. A missing order should simply end the wait, and empty lines should be ignored, so the customer's flow can continue.

Each pass of the poll loads the order by its key in a fresh session and hands the result straight to `IsAnyPageComposed`. `GetObjectByKey` returns null when there is no record for the key, and nothing checks for that. The helper then has to walk the lines of a null order, so the pass dies with a `NullReferenceException`. Because the polling runs on a background task, whoever waits on that task probably gets the failure wrapped in an `AggregateException`, and the step breaks instead of finishing.

The second gap is an inconsistency between the two halves of the readiness test. `IsAnyPageComposed` is documented as looking only at non-null pages of non-null lines, so empty entries in the line collection are evidently expected. The check that follows it filters with `x.Product != null` and never asks whether `x` itself is null. Take an order with two entries, one null and one with a product, an envelope and three pages, the first already composed. The first half answers true, then the filter dereferences the null entry and throws. With the null entry skipped, only the real line is judged, it passes, and the loop ends normally.

For a missing order I have two choices: keep polling or stop. Polling on would avoid the exception, but if the record never turns up the user would sit through the full 120 seconds for nothing. The key comes from the order already held in the view state, so a null result most likely means that the record has gone, not that it is yet to arrive. I therefore leave the loop at once and write an info message, so that the log tells this ending apart from a normal one. The break happens inside the `using` block, so the session is still disposed. Catching the exception around the whole pass is the other obvious route, but it would also hide database errors, which should keep surfacing.

I move the readiness rule into its own method, `IsReadyToPrint`, so that the loop reads as two plain questions: is the order there, and is it ready. The rule is otherwise the same: at least one composed page, and every line with a product has an envelope and at least one page. A product line without an envelope still keeps the wait going, and so does an order where no page is composed yet. The comment at the top says the poll runs until the order looks ready, which would no longer be the whole truth, so it has to mention the missing record too.

The step is used from several order flows, and the visible difference for them is that a missing record now lets the step complete where it used to fail. Whether a later step copes with an order that has vanished still has to be checked. Tests should pin down three cases: a key without a record ends the wait promptly, a null line beside a complete one counts as ready, and a null line beside a product line without an envelope does not.

@@ -1,7 +1,7 @@
 /*
  * Marks the view state as printing and, outside demo mode, polls every 500 ms on a background task
- * until the order looks ready to print, waiting at most 120 seconds. Each pass loads the order by
- * key in a fresh Session that is disposed before the sleep.
+ * until the order looks ready to print or its record is not found, waiting at most 120 seconds.
+ * Each pass loads the order by key in a fresh Session that is disposed before the sleep.
  */
 using System;
 using System.Linq;
@@ -52,13 +52,15 @@
                     {
                         Order order = session.GetObjectByKey<Order>(state.Order.Oid);
 
-                        // Ready means at least one page has a composed file on disk, and every
-                        // line with a product has an envelope and at least one page.
-                        if (this.IsAnyPageComposed(order))
+                        // Without a record there is nothing left to wait for.
+                        if (order == null)
                         {
-                            if (order.Lines.Where(x => x.Product != null).All(x => x.OrderEnvelope != null && x.Pages.Count > 0))  //correzione trovare l'envelop sulle linee
-                                break;
+                            Logger.Info("Order not found, the wait for printing ends");
+                            break;
                         }
+
+                        if (this.IsReadyToPrint(order))
+                            break;
                     }
                     System.Threading.Thread.Sleep(500);
                 }
@@ -70,6 +72,21 @@
             // run after the wait ends.
             cts.Cancel();
             Logger.Info("End");
+        }
+
+        /// <summary>
+        /// Ready means at least one page has a composed file on disk, and every line with a
+        /// product has an envelope and at least one page. Null lines are ignored.
+        /// </summary>
+        private bool IsReadyToPrint(Order order)
+        {
+            if (!this.IsAnyPageComposed(order))
+                return false;
+
+            //correzione trovare l'envelop sulle linee
+            return order.Lines
+                .Where(aLine => aLine != null && aLine.Product != null)
+                .All(aLine => aLine.OrderEnvelope != null && aLine.Pages.Count > 0);
         }
 
         /// <summary>
